The report template window gives no way out except the title bar. It has no close button, and Esc is not tied to anything. It also never says how many entries the list holds, so after loading or filtering the user has to scroll and count. Please give the window a strip along the bottom that shows the current number of listed rows on the left and a close button on the right, with Esc doing the same as that button. The count must follow filtering. The list itself should keep its present height at the default window size, so the window may open a little taller.

The form today consists of a 42-pixel strip docked to the top, with the two buttons for viewing a template and for report types, and a grid that fills the rest. No CancelButton is set beside the form's other properties, so Esc has no button to act on, and nothing in the layout displays a row count. For a window whose whole purpose is to look through a list and act on an entry, both are things a user expects to find without hunting.

I want a second docked panel rather than more controls in the top strip. The top strip holds actions on templates, and a close button beside them at the same size invites a wrong click. A count label there would also compete with the buttons for attention. A footer keeps the two jobs apart, and docking it to the bottom lets the grid go on filling whatever remains. The form adds the grid first and the top panel second, and Windows Forms docks from the end of the collection backwards, so adding the footer last keeps the fill control as the one that is laid out after both strips.

The height needs a deliberate choice. At a client size of 620 by 440 the grid gets 440 minus 42, which is 398 pixels. A 42-pixel footer in the same client area would cut that to 356. Raising the client height to 482 gives 482 minus 84, which is 398 again, so the list shows as much as before and the window simply opens 42 pixels taller. The close button sits at x 523 with a width of 85, leaving the same 12-pixel margin that the view button has on the left. Anchoring it to the top and right keeps that margin: at a client width of 800 it moves to x 703. For the anchor to be measured against the right width, the footer gets its full 620 before its layout resumes, and it is suspended and resumed just as the top panel is.

For the count I rely on the view's RowCountChanged event rather than on the code that fills the grid. Setting the text once after loading would go stale as soon as someone filters a column, whereas the event covers loading and filtering alike. I read DataRowCount, because RowCount also includes group rows, and a count of entries should not grow when rows are grouped. If five rows are loaded, the present window shows no number at all; the new one shows "共 5 条", and if a filter leaves two rows it shows "共 2 条". The label starts at "共 0 条", so a list that stays empty and perhaps never raises the event is still labelled correctly.

Closing has to work however the form is opened. Other parts of the program construct it with a worker, and some of them may show it modally and others not; I have to treat both as possible. A DialogResult on the button closes only a modal form, so the button gets a click handler that calls Close. Making it the form's CancelButton routes Esc to the same click. In the modal case the dialog result is Cancel, which is also what closing from the title bar gives, so a caller that looks at the result should see no new value.

The constructor signature is not involved, so the callers that pass a worker compile and run as they do now. The two small handlers are private and sit next to the layout they serve, since they touch only controls declared there. One thing still to check by hand is that the grid passes Esc on to the form while it has focus; the view is read-only, so there is probably no cell editor to swallow the key.

A test should bind a small list, assert the label text, apply a filter that drops some rows and assert it again, then cover the empty list. A second test should show the form non-modally, perform a click on the form's CancelButton and assert that the form has closed. A resize check on the button's right margin would pin the anchoring, and comparing the grid height with 398 at the default size would pin the taller window.

@@ -20,7 +20,11 @@
             this.btnTypes = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.panelBottom = new DevExpress.XtraEditors.PanelControl();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.panelTop.SuspendLayout();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // btnDesign
             this.btnDesign.Location = new System.Drawing.Point(12, 8);
@@ -43,18 +47,48 @@
             this.grvList.GridControl = this.grdList;
             this.grvList.OptionsBehavior.Editable = false;
             this.grvList.OptionsView.ShowGroupPanel = false;
+            this.grvList.RowCountChanged += new System.EventHandler(this.grvList_RowCountChanged);
+            // lblCount
+            this.lblCount.Location = new System.Drawing.Point(12, 14);
+            this.lblCount.Text = "共 0 条";
+            // btnClose
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Location = new System.Drawing.Point(523, 8);
+            this.btnClose.Size = new System.Drawing.Size(85, 25);
+            this.btnClose.Text = "关闭";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // panelBottom
+            this.panelBottom.Size = new System.Drawing.Size(620, 42);
+            this.panelBottom.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCount, this.btnClose });
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             // FrmReportMain
-            this.ClientSize = new System.Drawing.Size(620, 440);
+            this.ClientSize = new System.Drawing.Size(620, 482);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.panelTop);
+            this.Controls.Add(this.panelBottom);
+            this.CancelButton = this.btnClose;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "报表模板";
             this.Load += new System.EventHandler(this.FrmReportMain_Load);
             this.panelTop.ResumeLayout(false);
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private void grvList_RowCountChanged(object sender, System.EventArgs e)
+        {
+            this.lblCount.Text = string.Format("共 {0} 条", this.grvList.DataRowCount);
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private DevExpress.XtraEditors.PanelControl panelBottom;
+        private DevExpress.XtraEditors.LabelControl lblCount;
+        private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnDesign;
         private DevExpress.XtraEditors.SimpleButton btnTypes;
         private DevExpress.XtraGrid.GridControl grdList;
